If the server answers a block request with only the header and no block bytes, while the total is not yet reached and the end token is not "finished", the download keeps asking for further blocks forever. It should fail with an error.

DownloadFile loops over block requests and leaves the loop in only three cases: the bytes written reach the reported total, the end token equals FILE_END_TOKEN_FINISH, or a request fails. GetRequestFromHttp accepts a reply whose Content-Length equals FILE_TRANSFER_PROXY_SIZE. That reply gives a zero-length strResponse and a success code. Writing it adds nothing to fileStreamLength, so remainLength stays positive. If the end token is not the finish value, the loop increments fileBlockSequenceNumber and asks again. A server that has run out of data, or that answers later block numbers with empty replies, therefore keeps the client posting requests forever. Every caller of DownloadFile waits on that call and would hang.

I want to keep every current success path. So the new check goes after the existing remaining-length and end-token checks. An empty reply that completes the file by total, or carries the finish token, still ends the download with 0. One that does neither now breaks out with QPErrorDefinition.WebException.ERROR_WEB_RECEIVE. That code is already used for receive problems, and callers only test for non-zero. ErrString names the block number the server reported. I considered a cap on the number of requests, but that needs an arbitrary limit. An empty block is the exact condition under which the loop cannot advance. As with other failures, the bytes already written stay in the file, which is closed in the finally block.

Example: reported total 2500, blocks of 1000 and 1000 bytes, then a header-only reply whose end token is not the finish value. Today remainLength stays at 500 and the loop requests blocks 3, 4, 5 and so on without end. With the change it returns ERROR_WEB_RECEIVE after that third reply, and the file holds 2000 bytes. A header-only first reply with reported total 0 still returns 0, because 0 - 0 <= 0 breaks first.

The header comment lists the ways the loop stops, so it has to gain the new case. Tests should cover three cases. An empty non-final block must return non-zero with ErrString set. An empty block carrying the finish token must still return 0. A normal multi-block transfer must be unaffected.

@@ -5,7 +5,8 @@
  * GetRequestFromHttp posts that data and splits each reply into a fixed-size ASCII header and the
  * block bytes, and ParseTransferFileProxyHead reads total length, sequence number and end token
  * from the header. The loop stops when the bytes written reach the reported total, when the end
- * token says the transfer is finished, or when a request fails.
+ * token says the transfer is finished, or when a request fails. An empty block that ends neither
+ * way also stops it, with a receive error, since asking for more blocks would make no progress.
  */
 using System;
 using System.IO;
@@ -80,6 +81,16 @@
 					
 					if(fileEndToken == HttpTransferFileToken.FILE_END_TOKEN_FINISH) 
 					{
+						break;
+					}
+
+					// An empty block that neither reaches the total nor carries the end token
+					// means the server makes no progress; asking for further blocks could loop
+					// forever, so the download fails with a receive error instead.
+					if(strResponse.Length == 0)
+					{
+						ErrString = "empty file block " + fileBlockSequenceNumber + " from web server before end of file";
+						iSuccess = QPErrorDefinition.WebException.ERROR_WEB_RECEIVE;
 						break;
 					}
 
